The binding list tests mostly compare a count, so they can pass while the list shows the wrong entries. In the filter test every entry that has a name also matches, so a filter that merely drops unnamed entries goes unnoticed. The test that adds an entry while filtered would pass even if the filter did nothing. The journal test loads a single entry. We want these tests to fail whenever the wrong entries are shown, and hidden entries coming back after the filter is removed should be covered on its own. Display order should not become a new requirement of the filter tests.

The weakness is in what the tests compare. After the filter "Name='muster'" is set, the first test only asserts that `list.Count` is 2. A count says how many entries are shown, not which ones, so a list that hides a match and keeps a non-match satisfies it just as well. The test name promises that matching entries stay and entries without a value are skipped, and neither half of that is really checked.

The input makes it worse. The entries are "Muster", one with no name, and "Mustermann". Both named entries contain the filter text when case is ignored, so the only one that should disappear is the unnamed one. A filter that throws out null values and never looks at the text still gives 2. Comparing names alone would not expose that, because the shown names would be correct by accident. The data needs an entry that has a name and does not match, so I add "Beispiel" to it.

With that fourth entry, a correct filter still shows "Muster" and "Mustermann". The filter that only drops nulls now shows "Muster", "Beispiel" and "Mustermann", which differs from the expectation both in number and in content. A filter that compares with case respected shows nothing, since neither name contains a lower-case "muster"; the present count catches that already, and the new comparison keeps catching it.

The test that adds "Neu" while filtered has a different hole. It asserts only that the count is 3 after `RemoveFilter`. If assigning `Filter` had no effect at all, the list would simply grow from two entries to three and the assertion would hold. The situation the test is named after would never have existed. I therefore check the view right after the filter is set: it must show "Muster" alone before "Neu" goes in. At the end I compare the names "Muster", "Beispiel" and "Neu", so a result of three entries with one duplicated and another lost fails as well.

I deliberately do not assert what the list shows between adding "Neu" and removing the filter. "Neu" does not match the filter, and one can argue either for keeping a fresh entry visible or for hiding it at once. The test name only speaks about the state once the filter is gone, and nothing in these lines settles the question. Pinning it here would turn a guess into a requirement.

Removing a filter without any addition in between deserves its own case. In the existing test a failure could come from the handling of the added entry or from the restore, and the two are hard to tell apart. The new case puts "Muster", an unnamed entry and "Beispiel" in, filters on "beispiel", and expects only "Beispiel". After removal it expects all three, with null standing for the unnamed one. That way the hidden entries include one that fails on its text and one that has no text, and both must come back.

For the comparison I want one small helper, `AssertShows`, rather than several index assertions in every test. It walks the list through `Count` and the indexer, collects the names, and compares them with the expected ones as whole collections. The tests already use both members on this list, so the helper asks nothing new of it. An extra or missing entry makes the collections unequal, which means replacing the two count assertions loses nothing: 2 and 3 are implied by the number of names given. A failure should also be easier to read, since it compares names instead of two integers.

Order is the one design question in the helper. Direct index checks would demand that the filtered view and the restored list keep insertion order. That is likely the case, but the present assertions do not claim it and I do not want to introduce it silently. Sorting both sides with `StringComparer.Ordinal` before comparing keeps the check about membership. Ordinal sorting does not depend on the culture of the machine, and it copes with null, which the unnamed entry requires. Duplicates survive sorting, so an entry shown twice is still detected.

The journal test suffers from the same thinness. It writes one entry, checks `list[0].Name` and expects `countAtLastChange` to be 1. With a single entry, a loader that stops after the first one is indistinguishable from a complete one, and so is one whose last `ListChanged` comes too early. With "Muster" and "Beispiel" in the journal, the names show whether both arrived, and the count seen at the last notification has to be 2. A notification raised only after the first entry leaves it at 1 and fails. The check on `list[0].Name` stays, so here the first entry is expected to remain first, which should be natural for a serialized list.

The second half of that test, where loading `other` throws and the list ends up empty, keeps its assertions. It becomes slightly more telling, because two loaded entries have to be gone rather than one. All of this rests on the list behaving as the test names say; I infer that it does, and running the suite still has to confirm it. If one of the sharper checks fails, the list deserves a look before the expectation is relaxed.

@@ -27,6 +27,24 @@
             public object Tag { get; set; }
         }
 
+        /// <summary>
+        /// Checks that the list shows exactly the entries with the given names, in any order.
+        /// A null stands for an entry without a name.
+        /// </summary>
+        private static void AssertShows(BindingListView<Entry> pList, params string[] pNames)
+        {
+            var lExpected = new List<string>(pNames);
+            var lShown = new List<string>();
+            for (int i = 0; i < pList.Count; i++)
+            {
+                lShown.Add(pList[i].Name);
+            }
+
+            lExpected.Sort(StringComparer.Ordinal);
+            lShown.Sort(StringComparer.Ordinal);
+            Assert.Equal(lExpected, lShown);
+        }
+
         private static string WriteBinaryJournal(List<Entry> pEntries)
         {
             string lPath = Path.GetTempFileName();
@@ -47,11 +65,12 @@
             var list = new BindingListView<Entry>();
             list.Add(new Entry { Name = "Muster" });
             list.Add(new Entry());
+            list.Add(new Entry { Name = "Beispiel" });
             list.Add(new Entry { Name = "Mustermann" });
 
             list.Filter = "Name='muster'";
 
-            Assert.Equal(2, list.Count);
+            AssertShows(list, "Muster", "Mustermann");
         }
 
         [Fact]
@@ -62,16 +81,38 @@
             list.Add(new Entry { Name = "Beispiel" });
             list.Filter = "Name='muster'";
 
+            // The filter must really hide an entry, or the rest of the test proves nothing.
+            AssertShows(list, "Muster");
+
             list.Add(new Entry { Name = "Neu" });
             list.RemoveFilter();
 
-            Assert.Equal(3, list.Count);
+            AssertShows(list, "Muster", "Beispiel", "Neu");
+        }
+
+        [Fact]
+        public void RemovingTheFilterBringsBackEveryHiddenItem()
+        {
+            var list = new BindingListView<Entry>();
+            list.Add(new Entry { Name = "Muster" });
+            list.Add(new Entry());
+            list.Add(new Entry { Name = "Beispiel" });
+
+            list.Filter = "Name='beispiel'";
+            AssertShows(list, "Beispiel");
+
+            list.RemoveFilter();
+            AssertShows(list, "Muster", null, "Beispiel");
         }
 
         [Fact]
         public void BinaryJournalLoadsItsEntriesButNotAFileThatNamesOtherTypes()
         {
-            string journal = WriteBinaryJournal(new List<Entry> { new Entry { Name = "Muster", Tag = 1 } });
+            string journal = WriteBinaryJournal(new List<Entry>
+            {
+                new Entry { Name = "Muster", Tag = 1 },
+                new Entry { Name = "Beispiel", Tag = 2 }
+            });
             string other = WriteBinaryJournal(new List<Entry> { new Entry { Name = "Muster", Tag = new Version(1, 0) } });
             try
             {
@@ -80,7 +121,8 @@
                 list.ListChanged += (sender, e) => countAtLastChange = list.Count;
                 list.LoadFromBinaryJournal(journal);
                 Assert.Equal("Muster", list[0].Name);
-                Assert.Equal(1, countAtLastChange);
+                AssertShows(list, "Muster", "Beispiel");
+                Assert.Equal(2, countAtLastChange);
 
                 Assert.Throws<FileNotFoundException>(() => list.LoadFromBinaryJournal(other));
                 Assert.Empty(list);
